In Slot270MaxWatermarkComponent, the rule that decides when the watermark limit popup appears is hard to follow. One handler reads the count, tests the limit, remembers the count and shows the popup. The limit test is one condition over two similarly named counts, and nothing in those names says which is older. The StickIcons state name is also repeated in Subscribe and Unsubscribe, where a mismatch would leave the handler attached. Please simplify this so that the crossing rule reads plainly and each fact is stated once. The popup must appear in exactly the same cases as today.

OnStickIconsExited does several jobs in a row. It takes the first collected amount from the current response, reads TotalWatermarkFeatureLimit, works out whether the limit has just been crossed, overwrites the stored count, and finally shows the popup if the response has no free spins. Each step is short, but the meaning of the whole depends on their order, and two of the comments exist mainly to explain that order.

The hardest line is the condition for reached. It combines limit > 0, collected >= limit and _collectedWatermarks < limit. The last two parts are the same question, whether a count is at the limit, asked about the new count and then, negated, about the previous one. The code doesn't show that symmetry. The names make it worse: collected and _collectedWatermarks sound like the same value, and only the field's comment says that the field holds the count from the previous exit. The local name reached is also slightly off, because it is false when the count stays at the limit.

I want one small predicate, IsLimitReached, which takes a count and owns both the positive-limit rule and the comparison. A crossing is then "reached now and not reached before". For a positive limit, the negated predicate on the previous count is exactly previous < limit. For a limit of 0 or less, the predicate is false for the new count, so the whole expression is false, just as limit > 0 makes it today. The two forms therefore agree for every pair of integers and every limit.

With a limit of 10, a previous count of 8 and a new count of 10, the present condition is 10 > 0, 10 >= 10 and 8 < 10, which gives true. In the new form IsLimitReached(10) is true and IsLimitReached(8) is false, so the result is also true. If the next exit again brings 10, the present code fails on 10 < 10, and the new code fails because IsLimitReached is already true for the previous count. With a limit of 0 and a new count of 5, both forms give false at once.

It is tempting to go further and store a bool instead of the count, since only the answer for the previous exit seems to matter. That is equivalent only while the limit never changes, and the limit is read from the config on every exit. Suppose the count is 15 under a limit of 10, and the next exit brings 20 under a limit of 20. Today 15 < 20 holds and the popup is due, but a stored true from the earlier limit would suppress it. I don't know whether the config ever changes during a session, so I keep the count and rename the field to _previousCollectedWatermarks.

Comparing and storing belong together, because the comparison is only correct if it runs before the overwrite. I put both in UpdateCollectedWatermarks, which returns whether the limit was crossed. The handler calls it as the left operand of the condition, so the count is stored on every exit, whatever FreeSpins holds. A crossing that arrives with free spins is still consumed and not shown later. FreeSpins.Count is still read only when there is a crossing. Swapping the operands would skip the store whenever free spins are present, so the comment at the call has to say that the order matters.

The other duplication is the "StickIcons" literal in Subscribe and Unsubscribe. The two must name the same state, or the handler stays attached after Unsubscribe. A private constant makes that certain. I considered a helper returning the state object, but its type isn't named in these lines, and the constant already removes the part that can drift.

One small difference remains: TotalWatermarkFeatureLimit can now be read twice in one exit, once per predicate call. It is probably a plain config property, so this should not matter. Everything I rename or add is private. Slot270Builder adds the component by type and Slot270BuilderModule registers it by type, so neither needs to change.

Tests should pin the sequence rather than single calls. With a limit of 10, counts of 8, 10 and 10 should show the popup once, and a drop to 3 followed by 10 should show it again. A crossing with free spins, then the same count without them, should show nothing. A null amounts list should count as 0, a limit of 0 should never trigger, and an exit after Unsubscribe should have no effect.

@@ -20,6 +20,11 @@
     /// </summary>
     public class Slot270MaxWatermarkComponent : SlotComponent
     {
+        /// <summary>
+        /// Response state whose exits are handled; subscribing and unsubscribing must use the same one.
+        /// </summary>
+        private const string StickIconsStateName = "StickIcons";
+
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IWatermarkIconsConfig _watermarkIconsConfig;
@@ -29,7 +34,7 @@
         /// Count from the previous StickIcons exit, 0 at start; falling back below the limit
         /// re-arms the popup.
         /// </summary>
-        private int _collectedWatermarks;
+        private int _previousCollectedWatermarks;
 
         public Slot270MaxWatermarkComponent(IGameStateMachine<SpinResponse> stateMachine,
             IResponseProvider<SpinResponse> responseProvider, IWatermarkIconsConfig watermarkIconsConfig,
@@ -44,12 +49,12 @@
         public override void Subscribe()
         {
             base.Subscribe();
-            _stateMachine.GetResponseState("StickIcons").Exited += OnStickIconsExited;
+            _stateMachine.GetResponseState(StickIconsStateName).Exited += OnStickIconsExited;
         }
 
         public override void Unsubscribe()
         {
-            _stateMachine.GetResponseState("StickIcons").Exited -= OnStickIconsExited;
+            _stateMachine.GetResponseState(StickIconsStateName).Exited -= OnStickIconsExited;
             base.Unsubscribe();
         }
 
@@ -58,18 +63,33 @@
             var response = _responseProvider.Current;
             // A null amounts list counts as 0; only the first amount is used.
             var collected = response.GetCollectedWatermarksAmount()?.FirstOrDefault() ?? 0;
-            var limit = _watermarkIconsConfig.TotalWatermarkFeatureLimit;
-            // Example: with limit 10, a previous count of 8 and a new count of 10, this gives
-            // true; the next exit at 10 gives false, since the previous count is already 10. A
-            // limit of 0 or less never triggers.
-            var reached = limit > 0 && collected >= limit && _collectedWatermarks < limit;
-            _collectedWatermarks = collected;
-            // The count is stored before this check, so a crossing in a response with free spins
-            // is not shown later.
-            if (reached && response.FreeSpins.Count == 0)
+            // The update comes first, so the count is stored on every exit and a crossing in a
+            // response with free spins is not shown later.
+            if (UpdateCollectedWatermarks(collected) && response.FreeSpins.Count == 0)
             {
                 _maxWatermarkPopupController.ShowPopupAsync("show");
             }
         }
+
+        /// <summary>
+        /// Stores the new count and returns whether it crosses the limit. Example: with limit 10, a
+        /// previous count of 8 and a new count of 10, this gives true; the next exit at 10 gives
+        /// false, since the previous count is already 10.
+        /// </summary>
+        private bool UpdateCollectedWatermarks(int collected)
+        {
+            var crossed = IsLimitReached(collected) && !IsLimitReached(_previousCollectedWatermarks);
+            _previousCollectedWatermarks = collected;
+            return crossed;
+        }
+
+        /// <summary>
+        /// Whether the count is at or above the feature's limit; a limit of 0 or less is never reached.
+        /// </summary>
+        private bool IsLimitReached(int count)
+        {
+            var limit = _watermarkIconsConfig.TotalWatermarkFeatureLimit;
+            return limit > 0 && count >= limit;
+        }
     }
 }
